Everything the bootstrapper logs before its log file is set never reaches that file. Those messages are only kept in memory, where nobody reading the log afterwards can find them, although they describe how the run started. When the log file is set for the first time, it should also receive the messages logged up to then, in their original order and with their original times, ahead of anything logged later. Switching to another file later must not repeat old messages. If the earlier messages cannot be written, setting the file must still succeed, and a warning should say so.

The logger starts with a single destination. The static constructor builds a configuration whose only target is the memory target, with one rule that sends everything from Trace upwards to it. The file target joins the configuration only when SetNewLoggingFile runs, and its rule applies to messages logged from that moment on. Whatever is logged earlier is held in memory and never gets to disk.

That matters because the early messages are useful ones. Command line handling writes the parsed options through Log.Logger, and the search for a writable log folder can log a warning about missing write access. The file name comes from a helper that probably does that search, so such a warning probably arises just before the file is set. Someone opening the log to learn how a run began sees neither.

The material for a cure is already there. The memory target uses the same Layout constant that stands above the file name field, so each retained entry is a finished line with its date, level and text. What is missing is a direct way to reach it: the target is a local variable in the constructor, and only the configuration holds on to it afterwards. I keep it in a static readonly field, which leaves the target's name, layout and rule exactly as they are.

One alternative is to log the retained strings again through Logger once the file is attached. I reject it because every line would get a second timestamp and level in front of its own, all of them would look as if they happened when the file was set, and the memory target would collect everything twice. Appending the finished lines straight to the file keeps the original times and does not touch what is in memory.

Order decides where the copy happens. It has to finish before the new file rule takes effect, so that the earlier messages stand ahead of the later ones. I therefore do it after the file target object is built but before it goes into the configuration. The target object does not write anything by merely existing, so nothing can slip in front. A message logged by another thread between the snapshot and the switch would still miss the file; start-up is probably single threaded at this point, and I accept that narrow gap rather than bring in locking.

The copy belongs to the first call only. On a later call the messages since the first one have already gone to the previous file, and repeating them would turn a simple change of file into a duplicate of the whole run. The file name field already tells the two cases apart, since it is null until a file has been set, so no further flag is needed. The consequence is that a failed first copy is not tried again on a second call. I think that is right, because by then memory also holds lines that did go to the first file.

Take the option line logged with the format "--uninstall            <{0}>" and the value False, before any file is set. Under the present lines the file has no trace of it. Under the new lines the file contains something like "2024-03-05 10:15:00.1234 INFO  --uninstall            <False>", with the time at which it was logged, and the first message after the switch follows on the next line. If a second file is then set, that file starts with the next new message and does not contain the option line.

Failure needs care, because opening the file directly can throw where handing a name to a logging target normally does not. A locked or read-only log file must not become a new reason for the bootstrapper to stop. The copy therefore catches IOException and UnauthorizedAccessException and hands the exception back. The warning is logged only after the configuration has been switched, so it has a chance of landing in the file if the obstacle was temporary, and it stays in memory either way. It gives the path and the reason.

The way the file is opened should agree with the target that takes over. The target is set up with ConcurrentWrites on, so I open the stream in append mode with read and write sharing instead of using a convenience method that would refuse other writers. Append mode also keeps whatever an existing log already contains. For the text I use UTF-8 without a byte order mark, so that the copy does not put stray bytes at the start of a fresh file.

When memory is empty, the copy returns before it opens anything, so no empty file appears merely because a name was set. When there are messages, the file now exists as soon as SetNewLoggingFile returns, which is a small visible difference and follows from the purpose. The summaries of the class and of the method speak of one log file and of further messages, so both have to mention the earlier ones.

A test should log two messages, set a file, log a third, and expect the three in that order with the first two lines equal to the memory target's entries. It should then set a second file and check that none of the three turns up there. A last case holds the file open without sharing during the first call and expects no exception, an updated LogFileName, and the warning among the messages in memory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using NLog;
@@ -10,19 +11,25 @@
 {
     /// <summary>
     /// The bootstrapper's logger: NLog writing to one log file and keeping the messages in memory.
+    /// Messages logged before the log file is known are copied to it as soon as it is set.
     /// </summary>
     public static class Log
     {
         private const string Layout = "${longdate} ${level:uppercase=true:padding=-5} ${message}";
+
+        /// <summary>
+        /// Keeps all messages, also those logged before there is a log file.
+        /// </summary>
+        private static readonly MemoryTarget m_Memory;
 
         private static string m_LogFileName;
 
         static Log()
         {
             LoggingConfiguration config = new LoggingConfiguration();
-            MemoryTarget memory = new MemoryTarget("memory") { Layout = Layout };
-            config.AddTarget(memory);
-            config.LoggingRules.Add(new LoggingRule("*", LogLevel.Trace, memory));
+            m_Memory = new MemoryTarget("memory") { Layout = Layout };
+            config.AddTarget(m_Memory);
+            config.LoggingRules.Add(new LoggingRule("*", LogLevel.Trace, m_Memory));
             LogManager.Configuration = config;
             Logger = LogManager.GetLogger("Bootstrapper");
         }
@@ -42,6 +49,8 @@
 
         /// <summary>
         /// Creates the folder of the given log file and sends all further messages to that file.
+        /// The first file set also receives the messages logged before; a later change of file
+        /// does not repeat them. If they cannot be written, a warning is logged.
         /// </summary>
         public static void SetNewLoggingFile(string fileName)
         {
@@ -61,10 +70,53 @@
                 KeepFileOpen = false,
                 ConcurrentWrites = true
             };
+
+            // Must happen before the file target is active, so that the earlier messages come first.
+            Exception copyError = m_LogFileName == null ? CopyEarlierMessages(fullName) : null;
+
             config.AddTarget(file);
             config.LoggingRules.Add(new LoggingRule("*", LogLevel.Trace, file));
             LogManager.Configuration = config;
             m_LogFileName = fullName;
+
+            if (copyError != null)
+            {
+                Logger.Warn("Cannot copy the earlier messages to the log file \"{0}\": {1}", fullName, copyError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the messages kept in memory to the given file.
+        /// Returns the exception if the file cannot be written, otherwise null.
+        /// </summary>
+        private static Exception CopyEarlierMessages(string fullName)
+        {
+            List<string> messages = new List<string>(m_Memory.Logs);
+            if (messages.Count == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // Other processes may write to the log file too; UTF-8 without a byte order mark.
+                using (FileStream stream = new FileStream(fullName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    foreach (string message in messages)
+                    {
+                        writer.WriteLine(message);
+                    }
+                }
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
+            }
         }
 
         /// <summary>
